The store tests only look at a file while the store that wrote it is still alive, or with raw SQL once it is gone. Nothing checks that a later store opening the same file sees what the earlier one wrote: stars, renames, contents, connection strings and pruning. Nothing checks either that opening a file already at version 4 leaves it alone, with no second version row and no lost document versions. I want the suite to cover reopening a file after the first store is disposed, because that is what happens every time the application starts again.

Every test here builds a store, drives it, and asserts against that same store. The only looks at the file after `Dispose` are raw `Scalar` queries: the schema version in `NewFileGetsTheVersion4Schema` and at the end of the upgrade theory, plus the starred document's row in `NewFileGetsTheVersion4Schema`. So the suite shows that one store can read back its own writes. It never shows that the writes reached the file in a form a fresh store reads the same way. In the application the second case is the one that matters: each start opens a file that an earlier run wrote.

There is also a specific risk in the upgrade path. When a store opens a file it checks the version and runs the upgrade scripts. A file at version 4 must be left as it is. If the version check misread the row, a second open could insert another `DatabaseVersion` row or run the version 4 upgrade again. That upgrade is the step that keeps only the latest `DocumentVersion` per document. Take the theory with version 2 as an example. Today it shows a `DatabaseVersion` row reading 4 after the first store is disposed. Under the current lines a broken re-check on the next open could leave `SELECT count(*) FROM DatabaseVersion` at 2, and no test would notice. I want that count pinned to 1 after a second open, both for a new file and for each upgraded one.

I am not adding a separate test class or a new helper for this. The existing tests already set up exactly the states I want to carry over: a starred document, an upgraded document with two historic versions, a pruned set of closed tabs, and a renamed document with a connection string. The cheapest and clearest coverage extends each of them. When a test's store is done, I dispose it, open a new store on the same path with the existing `NewStore(path)` helper, and assert the same facts again. Every call I need already appears in the file: `NewDatabasePath`, `NewStore(path)`, `Scalar`, `FindDocuments`, `GetContents`, `GetDocumentVersionsCount`, `TryOpenDocument`, `SaveDocumentVersion`, `GetConnectionString` and `Dispose`. No new import is needed.

Two of the tests I extend, the pruning test and the star/rename round trip, call `NewStore()` with no path. I cannot reopen a file I never named, so both now take a path from `NewDatabasePath()` and pass it to `NewStore(path)`. That is the same pattern the schema, upgrade and reopen-choice tests use. It does not change what those tests check before the reopen.

For the new file, the reopened store should find the single document "a.sql" at "/q/a.sql". It should be starred, hold "select 1", and have one document version. After that store is disposed, `Scalar` should give 1 for the row count of `DatabaseVersion` and 4 for its value. The existing assertions about `OpenState` and `ActiveInstance` stay exactly as they are. I check nothing about the open state after the reopen, because which instance owns the tab then is a question for `GetDocumentsToOpen`, not for this test.

For the upgrade theory, with each of versions 1, 2 and 3, the second store should still see one document holding "select 2", one document version and one version row. I also want to show that the upgraded file can be written by the next run, not only read. So the reopened store finds the document's id through `TryOpenDocument("/q/a.sql", ...)` and saves "select 3" with `SaveReason.QueryExecuted`. The version count stays 1, because the store keeps only the latest contents, as the round-trip test already states. A third store then reads "select 3". That run exercises a file that has moved from version 1, 2 or 3, through a first upgrade and a plain reopen, and is then written and read again.

`TryOpenDocument` may have the side effect of marking the tab open. For that reason I assert nothing about `IsOpen` after calling it and rely only on its return value and id. That keeps the new checks within what the existing comment says about the method: it looks a document up by path, gives its id, and gives false for an unknown path.

For pruning, the current test shows that after `RemoveDocumentsOlderThan(pivot)` the same store lists "open.sql", "newer.sql", "pivot.sql" and "starred.sql", with four versions. After the reopen I want the same four names, but I compare them sorted by name rather than in listing order. The listing order puts open tabs first. Once the first store is disposed, its instance counts as ended, as the `GetDocumentsToOpen` test shows for the "ended" instance. Whether a tab owned by an ended instance still sorts as open is not something this test is about. Sorted, the expected list is "newer.sql", "open.sql", "pivot.sql", "starred.sql".

I also check the file directly: `SELECT count(*) FROM Document WHERE Name = 'old.sql'` should give 0, so the row is really gone and not just hidden by the store. `TryOpenDocument("/q/old.sql", ...)` should give false. The version count should still be 4, so no orphaned versions of "old.sql" remain to be counted on the next start.

For the round trip, the current lines end with the document unstarred, named "report.sql" at "/q/report.sql", with `IsUserChosenPath` true, contents "select 3" and connection string "<x/>". The second store should report all of that, plus one version. The connection string matters most. The test deliberately saves a null connection string after "<x/>" and asserts that the earlier one survives. That rule is only useful if the value also survives a restart. I also check that the old path "/tmp/SQLQuery1.sql" no longer resolves, so a rename really replaces the stored path and does not leave a second lookup entry behind.

As an example of current against new behaviour, take the round trip. Today the test ends with `TryOpenDocument("/q/other.sql", out _)` giving false, and it never disposes the store. With the new lines the store is disposed. `NewStore(path)` then gives a store whose `FindDocuments().Single()` yields ("report.sql", "/q/report.sql", true, false) for name, path, user-chosen and starred. `GetConnectionString(id)` gives "<x/>", and `TryOpenDocument("/q/report.sql", ...)` gives the same `id` as before. The ids are row ids in the file, so they should be stable across stores. Comparing the found id with the original `id` checks exactly that.

Each reopened store is disposed at the end of its test, as the existing tests do with theirs before reading the file through `Scalar`. I add no pauses. The only pauses in the file, the 20 ms gaps between closes in the pruning test, run entirely before the reopen.

The header comment lists what the file covers. It needs a sentence saying that each kind of state is also read back by a second store on the same file, and that reopening a version 4 file must not upgrade it again. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests DocumentStore against real SQLite files in each test. The cases cover the version 4 schema
  * written on a fresh file and the upgrade of files built by the older upgrade scripts. They also
  * cover search and ordering, the choice of tabs to reopen while another instance still runs,
- * pruning by close time, and round trips of star, rename and contents.
+ * pruning by close time, and round trips of star, rename and contents. Each of these is also
+ * read back by a second store opened on the same file after the first is disposed, and opening
+ * a file that is already at version 4 must leave its version row and document versions alone.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,19 @@
             // Starring leaves the tab open (OpenState 1) and still owned by an instance
             // (ActiveInstance set).
             Assert.Equal(1L, Scalar(path, "SELECT count(*) FROM Document WHERE Starred = 1 AND OpenState = 1 AND ActiveInstance IS NOT NULL"));
+
+            // A second store on the same file finds it already at version 4 and runs no upgrade
+            // again: the document keeps its name, path, star and contents, and it still has a
+            // single version.
+            var reopened = NewStore(path);
+            var document = reopened.FindDocuments().Single();
+            Assert.Equal(("a.sql", "/q/a.sql", true), (document.Name, document.Path, document.Starred));
+            Assert.Equal("select 1", document.GetContents());
+            Assert.Equal(1L, reopened.GetDocumentVersionsCount());
+            reopened.Dispose();
+            // Still one version row, still saying 4.
+            Assert.Equal(1L, Scalar(path, "SELECT count(*) FROM DatabaseVersion"));
+            Assert.Equal(4L, Scalar(path, "SELECT Version FROM DatabaseVersion"));
         }
 
         [Theory]
@@ -68,6 +83,26 @@
             store.Dispose();
             // The file says version 4 once the store that upgraded it is disposed.
             Assert.Equal(4L, Scalar(path, "SELECT Version FROM DatabaseVersion"));
+
+            // Opening the upgraded file again does not upgrade it a second time: the document and
+            // its one remaining version are still there.
+            var reopened = NewStore(path);
+            var again = reopened.FindDocuments().Single();
+            Assert.Equal(("a.sql", "/q/a.sql"), (again.Name, again.Path));
+            Assert.Equal("select 2", again.GetContents());
+            Assert.Equal(1L, reopened.GetDocumentVersionsCount());
+            // The upgraded document can be written by the next run: saving new contents still
+            // leaves a single version.
+            Assert.True(reopened.TryOpenDocument("/q/a.sql", out var id));
+            reopened.SaveDocumentVersion(id, SaveReason.QueryExecuted, "select 3", null);
+            Assert.Equal(1L, reopened.GetDocumentVersionsCount());
+            reopened.Dispose();
+
+            var third = NewStore(path);
+            Assert.Equal("select 3", third.FindDocuments().Single().GetContents());
+            third.Dispose();
+            Assert.Equal(1L, Scalar(path, "SELECT count(*) FROM DatabaseVersion"));
+            Assert.Equal(4L, Scalar(path, "SELECT Version FROM DatabaseVersion"));
         }
 
         [Fact]
@@ -125,7 +160,8 @@
         [Fact]
         public void RemoveDocumentsOlderThanKeepsStarredAndOpenTabs()
         {
-            var store = NewStore();
+            var path = NewDatabasePath();
+            var store = NewStore(path);
             // Each document is created, closed and followed by a 20 ms pause, so each close time
             // is later than the one before.
             long Closed(string name)
@@ -149,12 +185,25 @@
             // Four documents are left with one version each, so the removed document's versions
             // went with it.
             Assert.Equal(4L, store.GetDocumentVersionsCount());
+            store.Dispose();
+
+            // A second store on the same file sees the same four documents. They are compared by
+            // name, since which tabs list first depends on the instance that owns them, and
+            // that instance has ended.
+            var reopened = NewStore(path);
+            Assert.Equal(new[] { "newer.sql", "open.sql", "pivot.sql", "starred.sql" }, reopened.FindDocuments().Select(d => d.Name).OrderBy(n => n));
+            Assert.Equal(4L, reopened.GetDocumentVersionsCount());
+            // old.sql is gone from the file itself, not only hidden from the first store.
+            Assert.False(reopened.TryOpenDocument("/q/old.sql", out _));
+            reopened.Dispose();
+            Assert.Equal(0L, Scalar(path, "SELECT count(*) FROM Document WHERE Name = 'old.sql'"));
         }
 
         [Fact]
         public void StarRenameAndContentsRoundTrip()
         {
-            var store = NewStore();
+            var path = NewDatabasePath();
+            var store = NewStore(path);
             // A document created with null contents and a path not chosen by the user.
             var id = store.CreateDocument("SQLQuery1.sql", "/tmp/SQLQuery1.sql", false, null);
             store.SaveDocumentVersion(id, SaveReason.QueryExecuted, "select 2", "<x/>");
@@ -177,6 +226,21 @@
             Assert.True(store.TryOpenDocument("/q/report.sql", out var found));
             Assert.Equal(id, found);
             Assert.False(store.TryOpenDocument("/q/other.sql", out _));
+            store.Dispose();
+
+            // A second store on the same file reads back the rename, the removed star, the
+            // latest contents and the connection string kept from the earlier save.
+            var reopened = NewStore(path);
+            var again = reopened.FindDocuments().Single();
+            Assert.Equal(("report.sql", "/q/report.sql", true, false), (again.Name, again.Path, again.IsUserChosenPath, again.Starred));
+            Assert.Equal(("select 3", "<x/>"), (again.GetContents(), reopened.GetConnectionString(id)));
+            Assert.Equal(1L, reopened.GetDocumentVersionsCount());
+            // The document keeps its id, and only its new path finds it; the path it had before
+            // the rename does not.
+            Assert.True(reopened.TryOpenDocument("/q/report.sql", out var reopenedId));
+            Assert.Equal(id, reopenedId);
+            Assert.False(reopened.TryOpenDocument("/tmp/SQLQuery1.sql", out _));
+            reopened.Dispose();
         }
     }
 }
